Pressing a shop button whose index no longer exists in the button list throws. In the press animation, that exception leaves the press gate shut, so every later shop button press is silently ignored until the screen is reset. An out-of-range index should be harmlessly ignored.

AniButtonDown and AniButtonUp take a raw index into _listButton. That list is built by Init from whatever the remote config returns: back, the two tabs, then only the buy buttons that actually got filled, then remove-ads and restore. The length therefore varies with the remote data, while the index wired to each UI button does not. AniButtonDown first sets _isBtnDownDone to false and plays the tap sound, and only then reads this._listButton [btnNumber]. AniButtonUp sets _isBtnUpDone to false and then indexes the list. When the index is past the end, List throws ArgumentOutOfRangeException after the gate has closed. The completion callback that reopens the gate is never registered, so the gate stays false.

Take three coin and four sun entries. The list has 12 buttons, indexes 0 to 11, with restore at 11. If the remote list drops to two coin entries, the list has 11 buttons and restore ends up at 10. A button still wired to 11 throws today, and every later AniButtonDown returns at the gate check, so no shop button animates or switches tabs any more. Only ResetUIShopCoin reopens the gates. With the new check, index 11 logs a warning and returns before the gate is touched. A following AniButtonDown(3) still scales that button to 0.8 as usual.

I put the bounds check at the very top of both methods, before the gate test. That way an invalid index neither closes nor consumes the gate. It also skips the tap sound, which is fitting for a press that does nothing. A try/finally around the tween that reopens the gate would also work, but it would still play the sound and throw for a press that cannot do anything. Rebuilding indexes on the UI side is a bigger job outside these methods. Negative indexes are rejected too, because List indexing throws for them as well. Index 0, which animates the back button's first child, and the tab switching for 1 and 2 are unchanged, since those three buttons are always in the list. The case where Init never ran and the list is null is a separate issue that I leave alone.

A test should call AniButtonDown with the list's count and then with a valid index, and check that the second call still runs its scale tween. It should also check the same for AniButtonUp.

@@ -465,6 +465,12 @@
 	/// </summary>
 	public void AniButtonDown(int btnNumber)
 	{
+		// An index outside the list built by Init is ignored before the gate closes, so it cannot
+		// leave the gate shut and block every later press.
+		if (btnNumber < 0 || btnNumber >= this._listButton.Count) {
+			Debug.LogWarning ("UIShopCoin.AniButtonDown: no button at index " + btnNumber);
+			return;
+		}
 		if (this._isBtnDownDone == false) {
 			return;
 		}
@@ -496,6 +502,11 @@
 	/// </summary>
 	public void AniButtonUp(int btnNumber)
 	{
+		// Same check as AniButtonDown, done before the release gate is touched.
+		if (btnNumber < 0 || btnNumber >= this._listButton.Count) {
+			Debug.LogWarning ("UIShopCoin.AniButtonUp: no button at index " + btnNumber);
+			return;
+		}
 		if (this._isBtnUpDone == false) {
 			return;
 		}
